The Awake method of InstantiateTag is hard to follow. It mixes frame-rate setup and the singleton check with two long inline blocks that create or reuse the back-button and audio managers. The audio part searches for the tagged AudioManager twice and fetches the AudioManager component twice on a new object. It also uses a mix of tab and space indentation and a misspelled local variable. Please tidy this so Awake reads as a short list of setup steps. The behaviour must not change: which objects get created, their names, when menu music starts and how the saved mute setting is applied.

Awake does four things in one body. It pins the frame rate to 60, runs the singleton check, makes sure an object named "BackButtonManager" exists, and makes sure an object tagged "AudioManager" exists while steering the music. The last two are inline blocks, and the audio one is the messier. Its if checks FindGameObjectWithTag("AudioManager") for null. If the object exists, the else branch calls the same FindGameObjectWithTag again to get its component. In the creation branch, GetComponent<AudioManager>() runs once for PlayMenuMusic and again for Mute(true). The block is also indented with tabs while the rest of the method uses spaces, and the back-button local is spelled backButtobManager.

None of this is a bug. The cost is readability and repeated lookups. Anyone who wants to know when menu music starts has to read through the back-button code and two near-copies of the same lookup. The singleton comment says a duplicate still "runs the checks below", so those checks should be easy to pick out.

My plan is to move each ensure-step into its own private method, EnsureBackButtonManager and EnsureAudioManager. Awake then ends with two calls. I put the helpers at the end of the class, after SetStartingLevel. That keeps Awake next to OnLevelWasLoaded and leaves SetStartingLevel, with its PaidFor and checkpoint logic, completely untouched.

Inside EnsureAudioManager, the tagged object is looked up once and kept in a local. If it is null, the prefab is instantiated into that same local and renamed "AudioManager". Either way, the component is fetched once into the existing audioManager field, and each branch then works on that field. I thought about merging the branches into one flow with a "created" flag, which would share the single GetComponent call. It saves a line or two, but the reader has to track the flag, and the two cases really do have different rules. I keep if/else with one lookup and one component fetch per path.

The order of side effects has to stay the same. On creation the sequence is still Instantiate, set the name, PlayMenuMusic, then Mute(true) only when PlayerPrefs "Mute" equals 1. On reuse the sequence is still: read MusicSource.clip.name and call PlayMenuMusic only when it is not "MenuMusic". The back-button helper keeps the same name check and the same "BackButtonManager" name. Both helpers still run on a duplicate that has just called Destroy(gameObject). The destroy only takes effect at the end of the frame, so the existing comment stays true. The two comments about mute state and clip restarts move along with the code they describe.

One small internal difference remains. The audioManager field used to be set only when a manager already existed. Now it is also set when one is created. The field is private, so no caller can tell. Callers elsewhere only use CHECKPOINTFREQUENCY, SetStartingLevel, startingLevel and the two prefab fields, and all of those keep their names and behaviour. The prefab fields are still read at the same point during Awake, so assigning them before the component wakes works as before.

Two examples give the same result before and after. First, no AudioManager exists and Mute is 1: a clone of audioManagerPrefab is created and named "AudioManager", menu music starts, then Mute(true) is applied. Second, an AudioManager exists and its clip is named "GameMusic": PlayMenuMusic is called. If the clip is already "MenuMusic", nothing happens and the track keeps playing. When Mute is 0 or missing on creation, no Mute call is made, exactly as now.

A test should load the first scene with no managers present and check for exactly one object named "BackButtonManager" and one tagged "AudioManager", with menu music playing and the mute state matching the saved value. A second case should load a scene that contains a duplicate InstantiateTag while an AudioManager is already playing "MenuMusic". It should check that nothing new is created and the music is not restarted.

@@ -58,41 +58,9 @@
             Destroy(gameObject);
         }
 
-        //Instantiate BackButtonManager
-        if (GameObject.Find("BackButtonManager") == null)
-        {
-            GameObject backButtobManager;
+        EnsureBackButtonManager();
 
-            backButtobManager = Instantiate(backButtonManagerPrefab);
-
-            backButtobManager.transform.name = "BackButtonManager";
-        }
-
-        if (GameObject.FindGameObjectWithTag("AudioManager") == null) 
-		{
-			GameObject audioManagerObject = Instantiate (audioManagerPrefab);
-
-			audioManagerObject.transform.name = "AudioManager";
-			// A newly created manager starts the menu music and applies a saved Mute value of 1.
-			// An existing manager keeps its mute state.
-			audioManagerObject.GetComponent<AudioManager> ().PlayMenuMusic ();
-
-			if(PlayerPrefs.GetInt("Mute") == 1)
-			{
-				audioManagerObject.GetComponent<AudioManager>().Mute(true);
-			}
-		}
-		else 
-		{
-			audioManager = GameObject.FindGameObjectWithTag ("AudioManager").GetComponent<AudioManager> ();
-
-			// Restarts music only when another clip is loaded, so a menu track that is already
-			// playing continues.
-			if(audioManager.MusicSource.clip.name != "MenuMusic")
-			{
-				audioManager.PlayMenuMusic();
-			}
-		}
+        EnsureAudioManager();
     }
 
     void OnLevelWasLoaded(int level)
@@ -128,4 +96,49 @@
         }
     }
 
+    //Instantiate BackButtonManager If None Exists
+    private void EnsureBackButtonManager()
+    {
+        if (GameObject.Find("BackButtonManager") == null)
+        {
+            GameObject backButtonManager = Instantiate(backButtonManagerPrefab);
+
+            backButtonManager.transform.name = "BackButtonManager";
+        }
+    }
+
+    //Find Or Instantiate AudioManager And Keep Menu Music Playing
+    private void EnsureAudioManager()
+    {
+        GameObject audioManagerObject = GameObject.FindGameObjectWithTag("AudioManager");
+
+        if (audioManagerObject == null)
+        {
+            audioManagerObject = Instantiate(audioManagerPrefab);
+
+            audioManagerObject.transform.name = "AudioManager";
+            audioManager = audioManagerObject.GetComponent<AudioManager>();
+
+            // A newly created manager starts the menu music and applies a saved Mute value of 1.
+            // An existing manager keeps its mute state.
+            audioManager.PlayMenuMusic();
+
+            if (PlayerPrefs.GetInt("Mute") == 1)
+            {
+                audioManager.Mute(true);
+            }
+        }
+        else
+        {
+            audioManager = audioManagerObject.GetComponent<AudioManager>();
+
+            // Restarts music only when another clip is loaded, so a menu track that is already
+            // playing continues.
+            if (audioManager.MusicSource.clip.name != "MenuMusic")
+            {
+                audioManager.PlayMenuMusic();
+            }
+        }
+    }
+
 }
